Passive 101 stays subscribed to the owner's HP changes after its last charge is spent, so every later hit or heal still calls a handler that can do nothing more in that battle. HP changes are frequent in a fight, and this cost is paid for each owner of the ability.

Once the charge is gone, the ability should drop out of HP notifications until it is activated again or a battle start refills the charge. The rescue, the attack bonus and the unusable state must keep working as they do today, including in later battles.

OnActivateInBattle adds HandleHpChange to the Hp attribute, and the only place that takes it off again is OnDeactivateInBattle. In between, the handler can reach the point where _usageCounter is zero or less and SetUsable(false) is called. From then on the ability has nothing left to give until InitOnBattleStart sets the counter back to Usage, yet the subscription stays in place. Every HP change still goes through the listener call just to find that there is no charge.

The saving per call is small, since a spent handler probably gives up as soon as it looks at the counter. But the work is pure waste, it sits on the HP change path, and it repeats for every owner with this passive. Making the handler body cheaper would not remove the call itself. Ending the subscription does, and it fits an ability whose whole job is a limited number of rescues.

Take an owner whose single charge is spent by one hit, followed by twenty more HP changes in later frames of the same activation. Today the handler is called twenty more times and none of those calls has a charge to use. With the new behaviour the listener is gone by the frame after the rescue, so those twenty changes make no calls into this ability. If the charge is never spent, nothing is released early and the listener lives until deactivation, as it does now.

I do not want to remove the listener directly inside the handler. At that moment the Hp attribute is still notifying its listeners, and whether it tolerates removal during that pass depends on how it stores them. The true argument to AddListener may also mean an immediate first call, in which case the handler could run before the subscription has even finished. UniRx is already imported here, so I queue the release with Observable.NextFrame, which sidesteps both questions. HP changes later in the same frame still reach the handler, which is harmless and no worse than today.

The delay means the state can move on before the queued call runs. If a battle start has refilled the counter, the release sees a value above zero and leaves the listener alone. If the ability has been deactivated meanwhile, _isListening is already false and StopListeningToHp returns before touching Owner. That same guard stops OnDeactivateInBattle from removing a handler that was released earlier.

Later battles need care as well. Today a subscription that outlives a battle start simply begins working again when the counter is reset. After an early release that would no longer hold, so InitOnBattleStart puts the listener back when the ability is still active but not listening. I check this after SetUsable(true), in case that call leads to an activation of its own; then _isListening is already true and no second listener is added. An ability that has been deactivated stays unsubscribed until OnActivateInBattle runs.

I keep OnActivateInBattle subscribing unconditionally rather than skipping it when the counter is zero. A zero counter can also mean that InitOnBattleStart has not run yet, and skipping then would depend on the order in which the base class calls these hooks. The price is that reactivating a spent ability within the same battle leaves an idle listener until deactivation, exactly as now. I accept that in exchange for not risking a rescue that never fires. The AddListener arguments stay the same, so activation behaves as before.

A test should spend the charge, let a frame pass, change HP again and assert that the handler is no longer registered on the Hp attribute. It should then run InitOnBattleStart without a deactivation and check that a new drop triggers the rescue once. Two more cases are worth pinning down: deactivating in the same frame as the rescue, and refilling the counter before the queued release runs. In the first, a following battle start must not subscribe an inactive ability; in the second, the listener must survive. The summary comment at the top also has to mention the early release, since it describes the subscription's lifetime.

@@ -3,7 +3,8 @@
  * resets the use counter. OnActivateInBattle subscribes HandleHpChange to the Hp attribute, and
  * OnDeactivateInBattle unsubscribes it. When the handler fires, it uses up the charge, passes
  * MaxHp to TakeTrueEffect, adds a persistent Attack bonus worth a fraction of the current attack,
- * and marks the ability unusable once no charges remain.
+ * and marks the ability unusable once no charges remain. The handler is then unsubscribed on the
+ * next frame, and InitOnBattleStart subscribes it again if the ability is still active.
  */
 using UniRx;
 using UnityEngine;
@@ -32,6 +33,16 @@
 
         private int _usageCounter;
 
+        /// <summary>
+        /// True between OnActivateInBattle and OnDeactivateInBattle.
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// True while HandleHpChange is subscribed. Can be false on an active ability with no charges.
+        /// </summary>
+        private bool _isListening;
+
         public override PassiveAbilityType Type => PassiveAbilityType.Passive101;
 
         public override void ParseParameters(float[] parameters)
@@ -48,10 +59,25 @@
             // Init _usageCounter to prevent duplicate load.
             _usageCounter = Usage;
             SetUsable(true);
+
+            // The listener is dropped once the charges are spent, so put it back if the ability
+            // stayed active since then.
+            if (_isActive && !_isListening)
+            {
+                ListenToHp();
+            }
         }
 
         protected override void OnActivateInBattle()
         {
+            _isActive = true;
+            ListenToHp();
+        }
+
+        private void ListenToHp()
+        {
+            _isListening = true;
+
             var attribute = Owner.RoleState.GetAttribute(AttributeName.Hp);
             attribute.AddListener(HandleHpChange, true);
         }
@@ -82,12 +108,37 @@
                 if (_usageCounter <= 0)
                 {
                     SetUsable(false);
+
+                    // The Hp attribute is still notifying its listeners here, so wait a frame.
+                    Observable.NextFrame().Subscribe(_ => DropSpentListener());
                 }
             }
         }
 
         protected override void OnDeactivateInBattle()
         {
+            _isActive = false;
+            StopListeningToHp();
+        }
+
+        private void DropSpentListener()
+        {
+            // A battle start may have refilled the charges since this call was queued.
+            if (_usageCounter <= 0)
+            {
+                StopListeningToHp();
+            }
+        }
+
+        private void StopListeningToHp()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            _isListening = false;
+
             var attribute = Owner.RoleState.GetAttribute(AttributeName.Hp);
             attribute.RemoveListener(HandleHpChange);
         }
